Converting the same config a second time leaves old data behind. The group table keeps the speaker and receive input records from the first conversion, because a name that is already taken is never updated. Receive inputs can also pile up as repeats in the config's stored list. After a repeat conversion, the group entry for an unchanged name should hold the config's current record, and each receive input should appear once, in its old position. Names taken by a different object, or by another config, must stay with their first owner. Renamed objects are out of scope.

The two speaker parsers and the receive input parser all finish an item the same way. They wrap the fresh record in a one-element list and add it to `_Groups` under the item's name, but only if `ContainsKey` says the name is free. On a first conversion that is a sensible rule: the first object to claim a name keeps it, and later ones are left out of the table.

The rule goes wrong when a config is converted again. Every pass creates new record objects, so the second pass has a new record for the same speaker under the same name. `ContainsKey` returns true, the new record is left out, and the table goes on pointing at the object from the first pass. Anything that reads settings through the group table would then see old values, while the per-config list has the new ones.

The receive inputs have a second form of the same problem. When `configName` already has a list, the parser appends each new input unless `Contains` finds it. `Contains` relies on the record type's own equality. If that is plain reference equality, which I think is probable, a freshly built record is never found and every repeat pass appends the whole set again. Even if the type compares by content, an input with one changed value would still be appended beside its older self.

That branch for an existing list tells me that parsing the same config name more than once is an expected situation. The parsers are called with `config.Name`, so two calls with the same name land on the same stored entry. How often this happens in practice is still to be checked, but the code already allows for it and simply handles it by half.

The obvious fix is to overwrite the group whenever the name exists. I don't want that, because it turns first-wins into last-wins for everybody. A receive input that happens to share a name with a speaker would push the speaker out, and a second config containing the same speaker would replace the first config's record. Those are different results for callers who convert each config just once, and nothing calls for them.

What I need is a narrow notion of "the same thing, converted again". The config's own stored list supplies it. While the items are being walked, the list under `configName` still holds the records of the earlier conversion, so I can find the one with the same `ID`. If the group contains exactly that object, the new record takes its place. If the group contains anything else, the name belongs to someone else and is left alone.

Comparing by reference inside the group matters here. Record IDs are numbers that probably overlap between object types, and the group holds plain objects, so an ID comparison there would need type tests and could still confuse two configs that carry the same speaker. The reference says precisely which conversion the member came from. The ID is used only within one typed list, where it is compared with records of its own kind.

Since the three parsers need the same decision, I put it in one private method, `RegisterGroupRecord`, which takes the name, the new record and the earlier record or null. A free name gets a new one-element group, as it does now. A taken name with no earlier record returns at once. Otherwise the method looks for the earlier object and swaps it in place, so any other members of that group keep their positions.

Take a config "Main" with a speaker named "Ceiling" and ID 5. The first pass creates record A and the group "Ceiling" holds A. On the second pass the speaker becomes record B. Under the present lines `ContainsKey("Ceiling")` is true and the group still holds A. Under the new lines the lookup finds A by ID 5, the group contains A, and the slot now holds B. If a config "Backup" converts the same speaker for the first time, it has no earlier record, so the group is untouched, exactly as today.

For the receive inputs, suppose the stored list has IDs 7 and 8 and the next pass brings 8 and 9. With reference equality the present lines leave four entries: 7, 8, 8, 9. The new lines replace the entry for 8 where it stands and append 9, which gives 7, 8, 9. Inputs absent from the later pass stay in the list, because the parser merges today and I see no reason to turn that into a replacement.

One consequence deserves care. If two distinct inputs in a later call carried the same ID, the second would overwrite the first in the stored list, where now both would probably be appended. The ID is meant to identify the record, so I expect it to be distinct per input, but it should be confirmed that the lookup behind it never hands out a shared fallback number. On a config's first pass nothing changes, since the local list is stored whole.

A rename stays outside this work. If "Ceiling" comes back as "Lobby", the new name is free and gets its own group, while the group "Ceiling" still holds the earlier record, as happens now. Clearing it would raise the question of which other object should inherit the freed name, and the table does not remember the ones it turned away. A failed item also behaves as before: an exception ahead of the registration goes to the same catch, and the group keeps what it had.

The lookup goes inside the existing try block, right where the group is filled, so no extra state has to travel through the loop. This depends on the stored speaker list being replaced only after the loop ends, which the comment beside it records for the next reader. For the receive inputs the merge likewise comes after the loop. The comments that say only the first object is ever kept would become false, so they change along with the code, and so does the overview at the top.

A test should convert one config twice with a changed value and assert that the group member is the very object in the config's stored list, for both speaker kinds and for receive inputs. It should check that a second config with the same speaker leaves the group alone, and that a speaker and an input sharing a name keep the first owner across repeats. For the input list it should pin down the count and the order, using the 7, 8 then 8, 9 case.

@@ -5,7 +5,8 @@
  * skipped while the rest still convert. The speaker parsers share class-level state: per-device
  * PLink down indices in _PLinkDownMapping and _PlinkDownIndex, a class-wide GLink counter in
  * _GLinkAssignmentMapping and _GLinkIndex, and the name-keyed _Groups table, which the Dante
- * parser also fills. Each method returns false if any item threw, and it reports NoError progress
+ * parser also fills. Converting a config again refreshes the records that _Groups took from its
+ * earlier conversion. Each method returns false if any item threw, and it reports NoError progress
  * only when every item converted.
  */
 using DmsProtocol_V1;
@@ -132,14 +133,14 @@
                         _GLinkAssignmentMapping.Add(gLinkKey, _GLinkIndex++);
                     }
 
-                    var group = new List<object> { timpSpeaker };
                     // _Groups is keyed by name, so the first object registered under a name wins.
-                    // A later speaker, crosspoint endpoint or Dante input with the same name is
-                    // not added.
-                    if (!_Groups.ContainsKey(dmsSpeaker.Name))
-                    {
-                        _Groups.Add(dmsSpeaker.Name, group);
-                    }
+                    // Only the record this config stored for the same speaker earlier gives way to
+                    // the new one. The stored list still holds the earlier records here, because
+                    // it is replaced only after the loop.
+                    var previous = _Bma360Speakers.TryGetValue(configName, out var stored)
+                        ? stored.Find(speaker => speaker.ID == timpSpeaker.ID)
+                        : null;
+                    RegisterGroupRecord(dmsSpeaker.Name, timpSpeaker, previous);
                 }
                 catch (Exception e)
                 {
@@ -252,13 +253,13 @@
                         _GLinkAssignmentMapping.Add(gLinkKey, _GLinkIndex++);
                     }
 
-                    var group = new List<object> { timpSpeaker };
-                    // The name is shared with the other parsers in _Groups. Only the first object
-                    // under a name is kept.
-                    if (!_Groups.ContainsKey(dmsSpeaker.Name))
-                    {
-                        _Groups.Add(dmsSpeaker.Name, group);
-                    }
+                    // The name is shared with the other parsers in _Groups. The first object under
+                    // a name is kept, unless it is this config's earlier record of the same
+                    // speaker. The stored list is replaced only after the loop.
+                    var previous = _BmaCTHSpeakers.TryGetValue(configName, out var stored)
+                        ? stored.Find(speaker => speaker.ID == timpSpeaker.ID)
+                        : null;
+                    RegisterGroupRecord(dmsSpeaker.Name, timpSpeaker, previous);
                 }
                 catch (Exception e)
                 {
@@ -360,6 +361,32 @@
             return success;
         }
         /// <summary>
+        /// Registers a converted record under its name in _Groups. A free name gets a new group
+        /// with this record. A taken name keeps its members, except that previous, the record the
+        /// same config stored for this object in an earlier conversion, gives way to the new one.
+        /// </summary>
+        private void RegisterGroupRecord(string name, object record, object previous)
+        {
+            if (!_Groups.TryGetValue(name, out var members))
+            {
+                _Groups.Add(name, new List<object> { record });
+                return;
+            }
+            // Without an earlier record the name belongs to another object or another config, and
+            // the first one registered wins.
+            if (previous == null)
+            {
+                return;
+            }
+            // Compares by reference, so a member of another type or from another config is never
+            // taken for the earlier record, even if its ID is the same.
+            var index = members.FindIndex(member => ReferenceEquals(member, previous));
+            if (index >= 0)
+            {
+                members[index] = record;
+            }
+        }
+        /// <summary>
         /// Converts Dante inputs into CTIMP013Dante_Rx records and registers each under its name in
         /// _Groups. Unlike the other parsers, it merges into an existing list for the config
         /// instead of replacing it.
@@ -383,13 +410,13 @@
                     // The level label repeats the name used for RmrLabel.
                     calranexInput.TIMP013Dante_RxLEVEL.TIMP013Dante_RxLEVEL_LEVEL_LABEL = input.Name;
                     calranexInputs.Add(calranexInput);
-                    // This is the same first-wins rule on _Groups as in the speaker parsers. An
-                    // input whose name is already registered is still converted but not regrouped.
-                    var group = new List<object> { calranexInput };
-                    if (!_Groups.ContainsKey(input.Name))
-                    {
-                        _Groups.Add(input.Name, group);
-                    }
+                    // This is the same rule on _Groups as in the speaker parsers. An input whose
+                    // name is already registered is still converted, but it is regrouped only when
+                    // it replaces this config's earlier record of the same input.
+                    var previous = _DanteRxs.TryGetValue(configName, out var stored)
+                        ? stored.Find(rx => rx.ID == calranexInput.ID)
+                        : null;
+                    RegisterGroupRecord(input.Name, calranexInput, previous);
                 }
                 catch (Exception e)
                 {
@@ -401,17 +428,20 @@
             // array leaves the stored list as it was.
             if (calranexInputs.Count > 0)
             {
-                // When the config already has a list, new inputs are appended to it. Otherwise the
+                // When the config already has a list, the inputs are merged into it. Otherwise the
                 // local list itself is stored.
-                if (_DanteRxs.ContainsKey(configName))
+                if (_DanteRxs.TryGetValue(configName, out var storedInputs))
                 {
                     foreach (var calranexInput in calranexInputs)
                     {
-                        // List.Contains uses the element type's Equals. Whether a repeated input
-                        // is skipped therefore depends on how CTIMP013Dante_Rx defines equality,
-                        // and with reference equality every fresh object is appended.
-                        if (!_DanteRxs[configName].Contains(calranexInput))
-                            _DanteRxs[configName].Add(calranexInput);
+                        // An input whose ID is already stored takes the place of the earlier
+                        // record, so converting the config again neither repeats the input nor
+                        // moves it. Any other input is appended.
+                        var index = storedInputs.FindIndex(rx => rx.ID == calranexInput.ID);
+                        if (index >= 0)
+                            storedInputs[index] = calranexInput;
+                        else
+                            storedInputs.Add(calranexInput);
                     }
                 }
                 else
